On the definitions page, tapping a question whose type has no matching entry in the question picker leaves its description and maximum length unfilled and ends in an error audit entry. Such questions should open normally, with the type shown as unknown along with its number.

When a question is tapped, the handler stores SQuestion.QuestionType in QuestionTypeInt and uses it directly as an index into the QuestionPicker items. If the number is outside the item range, the indexer throws ArgumentOutOfRangeException. QuestionDescription and MaxLength are assigned only after that lookup, so neither is updated. The fade of QuestionView comes earlier, so the panel can already be on screen with whatever those fields held before. One unrecognised number therefore hides two values that have nothing to do with the type name.

I could assign the description and length before the lookup, but the exception would still fire and QuestionType would keep its old text, which is misleading in a quieter way. Clamping the index to the nearest item would be worse, because it would show a real but wrong type. I prefer a small method that returns the picker item when there is one and otherwise a label containing the raw number, so someone looking at the page can tell which type is missing. QuestionTypeInt still receives the number unchanged. I expect QuestionType is mainly display text, but whether anything compares it with known names still has to be checked.

Suppose the picker holds six items. Type 2 gives the third item both now and afterwards. Type 6 throws today and leaves the description and length stale; with the new lookup QuestionType becomes "Unknown type (6)" and both fields are filled from the selected question. A value of -1 takes the same path and gives "Unknown type (-1)". The range check has to cover both ends, since a negative index fails just as a large one does.

The visible side effect is that an unknown type alone no longer reaches the catch, so its error audit entry disappears; the label carries the number instead. A missing picker still raises an exception as before. A test should pin the first and last items, the value equal to the item count, and -1, and confirm that description and maximum length are set in every case. The page has handlers of the same names in other files, so the method needs a name that does not clash within the class.

@@ -56,6 +56,18 @@
             }
         }
 
+        // Returns the QuestionPicker item for a question type, or a label with the raw number when
+        // the picker has no item for it.
+        string DescribeQuestionType(int questionType)
+        {
+            var TypeNames = ((Xamarin.Forms.Picker)FindByName("QuestionPicker")).Items;
+            if (questionType >= 0 && questionType < TypeNames.Count)
+            {
+                return TypeNames[questionType];
+            }
+            return "Unknown type (" + questionType.ToString() + ")";
+        }
+
         async void OnQuestionSelected(object sender, SelectedItemChangedEventArgs e)
         {
             try
@@ -80,9 +92,9 @@
                 }
                 QuestionTypeInt = SQuestion.QuestionType;
                 // QuestionTypeInt is used as a zero-based index into the picker items. A value
-                // outside the item range throws ArgumentOutOfRangeException, which the catch below
-                // logs.
-                QuestionType = ((Xamarin.Forms.Picker)FindByName("QuestionPicker")).Items[QuestionTypeInt];
+                // outside the item range gets an "Unknown type" label, so the description and
+                // length below are still filled.
+                QuestionType = DescribeQuestionType(QuestionTypeInt);
                 QuestionDescription = SQuestion.Description;
                 MaxLength = SQuestion.MaxLength;
 
